Weights above 1000 kg on the yesterday's-production dashboard are rounded to whole tons, so 1750 kg shows as "2 Ton" and 1499 kg as "1 Ton". That hides up to half a ton either way. The kilogram figures are already shown with two decimals. Tons should show up to two decimals in the same way so the dashboard reflects the real figures. Existing outputs such as "1000 Kg" and "1 Ton" for 1000.5 must stay as they are.

ConvertToTon takes the weight as a string and parses it with Convert.ToDouble. If the value is greater than 1000 it divides by 1000 and formats the result with "{0:0}" before adding " Ton". Otherwise it formats the raw value with "{0:0.##}" and adds " Kg". The "0" pattern allows no decimal places, so the ton figure is rounded to the nearest whole number. For 1750 the quotient is 1.75, and the pouring, RR, melting or rejection cell shows "2 Ton". For 1499 it shows "1 Ton". The two figures differ by about a quarter of a ton, yet they can look as far apart as 1 and 2. Tonnage is the range where production figures usually fall, so this is where the dashboard is least accurate. The kilogram branch, by contrast, keeps two decimals.

The fix is to use the same "{0:0.##}" pattern for the ton branch. That gives up to two decimals and drops trailing zeros, so whole tons still read as "2 Ton" rather than "2.00 Ton". I prefer this to a fixed "{0:0.00}". With that pattern 1000.5 would become "1.00 Ton", which breaks the current output of "1 Ton" for that input, and kilograms and tons would then look different for no reason. I also considered choosing the unit by magnitude with more thresholds, but that changes what the dashboard shows more than this problem needs.

While touching the method, I parse strWeight once into dblWeight and use that for both the comparison and the formatting. Today the string is converted up to twice on either path. That changes no result, because the same string gives the same double. Non-numeric input still makes Convert.ToDouble throw, and the catch still rethrows it, so callers see the same exceptions. The comparison stays a strict "> 1000", so exactly 1000 still goes to the kilogram branch and gives "1000 Kg". The file header says values above 1000 are shown "as whole tons", and that becomes false, so it has to be corrected. I also add a comment in the ton branch with an example.

Here are two inputs under the old and new code. With "1750", the old code gives "2 Ton" and the new code gives "1.75 Ton". With "1000.5", the quotient is 1.0005; both patterns round it to "1", so the result stays "1 Ton". The existing assertions for "1000" and "1000.5" therefore keep passing. Small overshoots such as 1000.004 also still show as "1 Ton", because the third decimal is dropped. LogicYesterdaysProduction calls ConvertToTon for Pouring_Val, RR_Val, Melting_Val and Rejection_Val, so all four columns gain the extra precision together. Yield_Val does not go through ConvertToTon, so it is unaffected.

A test should check that "1750" gives "1.75 Ton" and that "2000" gives "2 Ton", with no trailing zeros. It should also check a value whose third decimal rounds, such as "1234.567" giving "1.23 Ton".

@@ -1,8 +1,8 @@
 /*
  * Adds five display columns to the first table of the DataSet holding pouring, RR, yield, melting
  * and rejection figures. Weights are formatted through ConvertToTon, which shows values above 1000
- * as whole tons and smaller values as kilograms. The yield is shown with up to two decimals and a
- * percent sign.
+ * as tons with up to two decimals and smaller values as kilograms. The yield is also shown with up
+ * to two decimals and a percent sign.
  */
 using System;
 using System.Data;
@@ -48,17 +48,17 @@
         {
             try
             {
-                double dblWeight = 0;
-                if (Convert.ToDouble(strWeight) > 1000)
+                double dblWeight = Convert.ToDouble(strWeight);
+                if (dblWeight > 1000)
                 {
-                    dblWeight = Convert.ToDouble(strWeight) / 1000;
-                    strWeight = String.Format("{0:0}", dblWeight) + " Ton";
+                    // Above 1000 the figure is shown in tons with up to two decimals, e.g. 1750
+                    // shows as "1.75 Ton" instead of being rounded to a whole ton.
+                    strWeight = String.Format("{0:0.##}", dblWeight / 1000) + " Ton";
                 }
                 else
                 {
                     // At or below 1000 the raw figure is kept in kilograms, e.g. 750 shows as
                     // "750 Kg".
-                    dblWeight = Convert.ToDouble(strWeight);
                     strWeight = String.Format("{0:0.##}", dblWeight) + " Kg";
                 }
 
